The purchase popup moves the status object 5 units along z every time it is shown and 5 units back every time it is hidden, with no record of whether it is already shown. Calling a show twice, for example when an item id has no matching item and another item is tapped, or calling hide twice, makes status drift further each time and never return to its resting place. Showing an already shown popup, or hiding an already hidden one, should leave status and the blocked controls where they are, while the first hide at start-up keeps its current offset.

Both ShowPopup overloads start with Block, and HidePopup starts with Unblock. Block translates status by -5 on z, turns off the get-coins and back colliders, the scene item colliders and the gathered list, and stops touch scrolling. Unblock does the reverse and translates status by +5. Neither method knows whether the popup is currently blocked, so each call applies its translation again. The header comment already warns that the two must stay paired, but nothing enforces that.

The pairing is easy to break from the popup's own code paths. ShowPopup(int) returns early when InventoryEquipmentManager.GetSellingItem gives null, and by then Block has already run and the popup stays open. A second tap then runs Block again. HidePopup is called from more than one place: the buy manager hides the popup after a purchase, and a back or close control probably also leads here, so a second hide is plausible. Each extra call shifts status another 5 units.

With concrete values: say status rests at z = 0 in the scene. Awake calls HidePopup, so it sits at 5 while hidden. One ShowPopup puts it at 0. A second ShowPopup without a hide puts it at -5. HidePopup then brings it to 0, not to 5. From then on it is 5 units off in both states, for good. Two hides in a row from the normal state put it at 10 instead. Once I make the calls idempotent, the same sequences give 5 hidden, 0 shown, 0 after the second show, and 5 after the hide. A double hide leaves it at 5.

I am adding one private bool that records whether the popup is blocked. Block returns at once when the flag is already set, and otherwise sets it before doing its work. Unblock returns when the flag is clear, and otherwise clears it. I set the flag at the top, not the bottom, on purpose. Block indexes GetComponent<BoxCollider>() on every scene item and would throw on an item without one. By then status has already moved, so a later Unblock still has to run to undo that. Setting the flag first keeps that behaviour.

The initial value needs care. Awake calls HidePopup before anything has been blocked. Today that first Unblock is what pushes status 5 units along z, and the scene layout probably relies on that. If the flag started false, that first Unblock would be skipped and the hidden popup's status would sit 5 units closer than now. So the flag starts true. The start-up hide then runs exactly once as it does today, and everything after it is paired. The Awake comment and the header comment both describe the old pairing rule, so I am rewording them to say how the guard works now.

I considered the alternatives the code suggests. One is to make ShowPopup(int) call HidePopup on the null-item path. That only covers one caller, and the no-argument ShowPopup and a double HidePopup would still drift. Another is to store status's original position and assign it absolutely instead of translating. That fixes status, and the colliders and the colour toggling already set fixed values, so repeated calls leave them as they are. It would also change how status behaves if something else moves it. The flag covers every path in one spot, and it keeps Translate as the mechanism.

Edge cases: the collider loops and FindColliders call are untouched. Colliders destroyed since gathering are still skipped. The getCoins position reset in HidePopup still runs on every hide, because it sits outside Unblock. That is harmless when the popup is already hidden. The flag is per instance, which matches the static instance being whichever popup woke last. The existing test sequence shows with an unaffordable item, hides once, and shows again with an affordable one, so it gets the same results as before.

A test should record status's z after Awake, call ShowPopup twice and HidePopup once, and check that z is back to the recorded value. It should also call HidePopup twice and check that z has not moved. A third check is that after a double show, one HidePopup re-enables the back collider and touchScroll.

@@ -1,8 +1,8 @@
 /*
  * Purchase popup for store items. Awake caches named children and hides the popup. ShowPopup fills
  * it from the selling item, blocks the colliders and scrolling behind it, and chooses the buy
- * button or the no-coins notice. HidePopup undoes the blocking, so Block and Unblock must stay
- * paired.
+ * button or the no-coins notice. HidePopup undoes the blocking. Block and Unblock each do nothing
+ * when the popup is already in that state, so repeated shows or hides do not move status again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     public List<BoxCollider> collidersToBlock;
 
     private Vector3 getCoinsPosition;
+
+    // Whether Block has run without a matching Unblock. Starts true so the HidePopup in Awake
+    // still runs Unblock once, as before.
+    private bool blocked = true;
+
 	void Awake(){
 
 		instance = this;
@@ -48,8 +53,8 @@
 		fullDescription = transform.FindChild("FullText").GetComponent<LanguageText>();
 		buy = transform.FindChild("BuyButton").GetComponent<UIButton>();
 		
-		// Runs Unblock before any Block, so status starts 5 units further along z and each Block
-		// later moves it back.
+		// blocked starts true, so this first Unblock runs and status starts 5 units further along
+		// z; the first Block later moves it back, and repeated calls do not move it again.
 		HidePopup();
 	}
 
@@ -151,6 +156,12 @@
 	}
 
     private void Block() {
+        // A second Block without an Unblock between would move status and the colliders again.
+        if (blocked) {
+            return;
+        }
+        blocked = true;
+
         Collider getCoinsCollider = getCoins.collider;
         if (getCoinsCollider) {
             getCoinsCollider.enabled = false;
@@ -190,6 +201,12 @@
     }
 	
 	private void Unblock(){
+        // Nothing to undo when the popup is not blocked.
+        if (!blocked) {
+            return;
+        }
+        blocked = false;
+
         Collider getCoinsCollider = getCoins.collider;
         if (getCoinsCollider) {
             getCoinsCollider.enabled = true;
